The skill lift on the main character's unit object can drift by 400. A second End, or an End with no successful Init, pushes it below its resting height, and a repeated Init leaves it too high. Each lift should be undone exactly once, on the unit that was raised.

Init reads the unit object's local position, adds 400 to its y and writes it back. End subtracts 400 from the cached vector and writes that to whatever MainCharacter is current. Neither method knows whether a lift is outstanding; the comment in Init only says that End expects a successful Init. BloodShadowState and EagleEyesState both keep Init's result and also call End, so a failed Init followed by End is probably reachable, though their control flow still has to be checked.

Take a unit resting at local y 0. Init takes it to 400 and End to 0, but another End writes -400 today. On a fresh instance, End without Init also writes -400, and x and z are zeroed because the cache starts at Vector3.zero. Init twice gives 800, and one End leaves 400. With the new logic, the extra End and the End without Init write nothing, while the double Init settles at 400 and the following End returns to 0.

I want to remember the Transform that was raised instead of a plain flag. A flag would stop the double subtraction, but End would still write one character's cached offset onto another if MainCharacter changed in between. Holding the Transform answers both questions: is something raised, and which unit is it. Init can then call End first, which lowers any leftover lift before the resting position is read. I keep restoring from the cached vector, not subtracting 400 from the live position, so a unit moved locally during a skill still returns to where it was before the lift.

If the raised unit is destroyed before End, Unity's null comparison makes End return quietly. End also no longer consults UnitControlManager, so a surviving unit is lowered even when the manager is gone. Tests should pin down the normal pair, a doubled End, End before Init, a doubled Init, and a character swap between Init and End, starting from a non-zero resting offset.

@@ -11,6 +11,8 @@
 {
     private Vector3 mainCharacterPos = Vector3.zero;
     private Vector3 mainCharacterLocalPos = Vector3.zero;
+    // The unit currently held 400 up, or null when nothing is raised.
+    private Transform raisedUnit = null;
 
     private Vector3 myPos = Vector3.zero;
 
@@ -37,11 +39,15 @@
 
         myPos = this.mainCharacterPos;
 
-        mainCharacterLocalPos = UnitControlManager.Instance.MainCharacter.unitObject.transform.localPosition;
-        // The raised local offset is cached here. End subtracts 400 from this cached value, so End
-        // expects a successful Init to have run first.
+        // A unit still raised by an earlier Init goes back down first, so the lift never stacks.
+        End();
+
+        raisedUnit = UnitControlManager.Instance.MainCharacter.unitObject.transform;
+        mainCharacterLocalPos = raisedUnit.localPosition;
+        // The raised local offset is cached here. End subtracts 400 from this cached value and
+        // writes it back to the same unit.
         mainCharacterLocalPos.y = mainCharacterLocalPos.y + 400.0f;
-        UnitControlManager.Instance.MainCharacter.unitObject.transform.localPosition = mainCharacterLocalPos;
+        raisedUnit.localPosition = mainCharacterLocalPos;
 
         SCREEN_WIDTH = 240.0f;
         dirX = 0;
@@ -175,11 +181,13 @@
 
     public void End()
     {
+        if (raisedUnit == null)
+        {
+            return;
+        }
+
         mainCharacterLocalPos.y = mainCharacterLocalPos.y - 400.0f;
-
-        if(UnitControlManager.Instance != null && UnitControlManager.Instance.MainCharacter != null)
-        {
-            UnitControlManager.Instance.MainCharacter.unitObject.transform.localPosition = mainCharacterLocalPos;
-        }
+        raisedUnit.localPosition = mainCharacterLocalPos;
+        raisedUnit = null;
     }
 }
